On the related-records HTML page, a request whose parameters have already produced errors can still send the query to the data source, and its results are then thrown away. Such a request should show just the form, with no query run and no follow-on query errors, so bad input costs nothing.

WriteResults calls handler.ExecuteQuery as its very first statement and only afterwards looks at handler.Errors.Count. That one check covers two situations: errors the query itself adds, and errors that were there before it started. In the second situation the outcome is settled on entry, because any count above zero leads to the return, yet the query is run anyway. The work is wasted, and a query built from half-understood parameters may add errors of its own that distract from the real mistake.

I want the error count tested before the query as well as after it. The later test has to stay, since a query that starts cleanly can still fail, and relatedGroups can still be null. I considered putting the condition next to the call to CanExecute, but WriteResults is where the query starts and where errors are already judged, so keeping both tests there makes the rule readable in one place. It also means that anything recorded up to the moment of the query counts. CanExecute may already reject some requests with errors; that still has to be checked in the handler, but the new test is harmless if it does.

Take a request with usable object ids and relationship but an unreadable outSR, which the handler probably records as one error. Today Errors.Count is 1 on entry, ExecuteQuery runs, the count is still at least 1, and the method returns without writing any results. With the new test the method returns at once, the results area is equally empty, and ExecuteQuery is never called. With a count of 0 on entry, the query runs and the checks after it behave as they do now.

The one difference a user could notice is that errors from the pointless query no longer join the earlier ones. The comment at the top of the file says the results depend only on whether the handler can execute, so it needs to mention errors too. A test should pin down that a handler with one recorded error never has ExecuteQuery called, and that an error added by the query still suppresses the results.

@@ -1,9 +1,10 @@
 /*
  * Renders the HTML page for a related-records query. It first writes a form that shows the raw
- * text of each parameter the handler received, and then, if the handler can execute, the query
- * results. WriteResults runs the query itself through handler.ExecuteQuery and then reads
- * relatedGroups and relatedTable, so parameter parsing must be finished before the body is
- * written. For each group, keyed by the id of the source object, it prints the record count and
+ * text of each parameter the handler received, and then, if the handler can execute and has
+ * recorded no errors, the query results. WriteResults runs the query itself through
+ * handler.ExecuteQuery and then reads relatedGroups and relatedTable, so parameter parsing must
+ * be finished, and its errors recorded, before the body is written.
+ * For each group, keyed by the id of the source object, it prints the record count and
  * each record as a graphic feature linked to the related table.
  */
 using System;
@@ -77,10 +78,15 @@
 
         private void WriteResults()
         {
+            // Errors recorded before this point mean that the results would not be shown, so the
+            // query is not run at all.
+            if (handler.Errors.Count > 0)
+                return;
+
             handler.ExecuteQuery();
             // ExecuteQuery fills relatedGroups only on its native-format branch, which is the one
-            // taken for HTML output. When it is null or errors were added, the page shows only the
-            // form.
+            // taken for HTML output. When it is null or the query itself added errors, the page
+            // shows only the form.
             if (handler.Errors.Count > 0 || handler.relatedGroups == null)
                 return;
 
